Address resolution in the Xenon symbol parser has two gaps. An address equal to a module's base address is never matched, so it falls back to "???" and the hex address. Loading a module again, for example a rebuilt image at the same base, does not replace the session already loaded for it. The earlier session keeps answering, and both stay open until everything is unloaded. Resolution should cover a module's full range starting at its base. A newly loaded module should take over from any loaded module whose range it overlaps or whose base it shares.

Today every ModuleSymbolSession that LoadSymbols creates goes onto the end of SymbolSessions with a plain Add. ResolveAddressToSymboInfo walks that list in insertion order and stops at the first session whose range test passes. The test is `Address > BaseOfImage && Address < BaseOfImage + ImageSize`. That interval is open on both ends, while a module image really occupies the half-open range from its base up to, but not including, base plus size.

The lower bound is the first concrete defect. Take a session with BaseOfImage 0x82000000 and ImageSize 0x100000. An address of 0x82000000 fails the strict greater-than test, so no session matches. bFoundSymbol stays false, OutFileName becomes "???", OutFunction becomes "82000000", and the call returns false. The session was loaded with put_loadAddress set to exactly that base, so it could answer for that address if it were asked. An address such as 0x82001234 passes the test and reaches GetSymbolInformation, which is correct.

The second defect comes from how the list grows. The header says sessions accumulate until UnloadSymbols clears them, and nothing in LoadSymbols checks what is already loaded. If a caller loads symbols for a set of modules and later calls LoadSymbols again for a rebuilt image at the same base, the list holds two sessions for the same range. The resolve loop breaks on the first match, so the old, stale session answers every query and the new one is never used. The old one also keeps its native session open until UnloadSymbols runs. The same thing happens if one Modules array names a module twice. A caller has no way to replace a module short of unloading everything.

I want the list to keep one invariant: at most one session per address. When a session is about to be added, any existing session whose range intersects the new range, or whose base equals the new base, is disposed and removed first. The newest load wins, which matches what a caller reloading a module expects. I include the equal-base clause because of zero-size modules. With the half-open intersection test alone, a zero-size range at 0x82000000 does not intersect a real module that also starts there, and two sessions with the same start would break the ordering argument below. The clause does no harm otherwise, because two nonempty ranges that share a start always intersect anyway.

Once sessions never overlap, I can also keep the list ordered by base address and find the owner of an address with a binary search instead of a linear scan. The invariant makes this safe. All starts are distinct, and no session's start lies inside another nonempty session's range. For any address, the only session that can contain it is the one with the greatest start that is still at or below the address. I then check that the address lies below that session's end. The search counts how many sessions start at or below the address. The candidate is the one just before that position, and there is none if the position is zero. The same search gives the insertion point for a new session once its overlaps are gone.

I considered keeping the linear scan and only changing `>` to `>=`. That fixes the base-address case but not the shadowing one. Replacing sessions on load makes a linear scan pointless anyway, since there is never more than one match. A dictionary keyed by base address handles exact reloads but not a rebuilt image that shifts its size, or a module loaded into a range that partly covers an old one. An ordered list with an overlap check handles all of these and fits how the code already treats the sessions: as a list that UnloadSymbols iterates and disposes.

For the bounds I compute start and end as UInt64 from ModuleInformation, casting BaseOfImage and ImageSize explicitly. The current comparison mixes these fields with a UInt64 Address and compiles, so both are probably unsigned. The casts keep the helpers independent of their exact widths and make the end arithmetic happen in 64 bits. Two small static helpers give the start and end of a session, so the overlap test, the search and the containment check all read the bounds the same way.

LoadSymbols itself barely changes. The Add call becomes a call to the method that evicts overlapping sessions and inserts in order. The search path, the put_loadAddress call and the bLoaded bookkeeping stay exactly as they are. LoadSymbols still returns true when at least one module produced a session and false otherwise, including for an empty array. The existing expectations about true for one set of modules and false for an unfound one therefore still hold. A replaced session is disposed through its own Dispose, the same call UnloadSymbols uses. UnloadSymbols needs no change: it still disposes whatever remains, clears the list and calls SymCleanup.

In ResolveAddressToSymboInfo, the loop is replaced by a single lookup. When it finds a session, GetSymbolInformation is called exactly as before and its result goes into bFoundSymbol. Resetting the outputs first and the "???" and hex fallbacks afterwards stay untouched, so an address outside every module still yields "???", its hex form and false. With the new lines, the 0x82000000 example reaches the session and returns whatever GetSymbolInformation reports. 0x82001234 behaves as before. 0x82100000, one past the end, still matches nothing, since the end stays exclusive.

For a reload, take a first LoadSymbols call that loads module A at 0x82000000 with size 0x100000, followed by a second call that loads a rebuilt A at the same base with size 0x120000. Today the list holds both, every address in the first 0x100000 bytes except the base itself goes to the old session, and the extra 0x20000 bytes go to the new one. Under the new code the second load disposes the old session, and every address from 0x82000000 to 0x8211FFFF goes to the new one. Two distinct modules that sit side by side, such as one ending at 0x82100000 and another starting there, do not intersect under the half-open test, so both stay loaded. The address 0x82100000 resolves to the second.

There are edge cases I have thought through. A zero-size module still gets a session, so the return value does not change, but it can never contain an address. If it lands inside a larger module's range it evicts that module, and that follows from treating the newest load as authoritative. Within one Modules array that names the same range twice, the later entry wins, where previously the earlier one did. This is one behaviour change a caller could notice apart from the base-address fix. The finalizer path in Dispose is unaffected, since it still leaves each session to its own finalizer.

The header comment and the doc comment on LoadSymbols both describe the old append-only behaviour, and that would become false. I will reword them to say that sessions are kept ordered by base address and that an overlapping or same-base module replaces the loaded one. The comment on the SymbolSessions field should state the invariant the search depends on. I will also replace the inline comment about which module can resolve an address, so that it mentions the inclusive base.

Tests should pin down several things. Resolving an address equal to a module's BaseOfImage must reach that module's session rather than return the hex fallback. Resolving base plus ImageSize must still fall back. Loading the same module twice must leave one session, and the second load must be the one that answers. Two adjacent modules must both resolve at their shared boundary to the upper one. LoadSymbols must still return false when no image is found and true when at least one is.

@@ -1,7 +1,10 @@
 /*
  * Resolves addresses by loading one native debug session per module and picking the session whose
- * address range contains the address. LoadSymbols appends a ModuleSymbolSession for each module
- * whose image is found. Sessions accumulate until UnloadSymbols disposes and clears them all.
+ * address range, from the base up to but not including base plus size, contains the address.
+ * LoadSymbols adds a ModuleSymbolSession for each module whose image is found and keeps the
+ * sessions ordered by base address. A module whose range overlaps a loaded one, or that shares its
+ * base, replaces it, and the replaced session is disposed. Sessions otherwise accumulate until
+ * UnloadSymbols disposes and clears them all.
  * Resolution always fills the outputs, falling back to "???" and the hex address, and it reports
  * through its return value whether a session actually found a symbol.
  */
@@ -14,6 +17,8 @@
 {
 	public partial class XenonSymbolParser : SymbolParser
 	{
+		// Ordered by base address, with distinct bases and no overlapping ranges, so at most one
+		// session can hold any given address.
 		private List<ModuleSymbolSession> SymbolSessions = new List<ModuleSymbolSession>();
 
 		static unsafe private HINSTANCE__* DbgLibraryHandle = null;
@@ -37,6 +42,7 @@
 
 		/// <summary>
 		/// Images are searched beside ExePath and in SymbolServer; a module found nowhere is left out.
+		/// A loaded module replaces any already loaded module whose range it overlaps or whose base it shares.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public override Boolean LoadSymbols(String ExePath, ModuleInfo[] Modules)
@@ -54,7 +60,7 @@
 					// The load address is set to the module's runtime base so that virtual
 					// addresses passed later match this session.
 					Session->put_loadAddress(Module.BaseOfImage);
-					SymbolSessions.Add(new ModuleSymbolSession(Session, Module));
+					AddSession(new ModuleSymbolSession(Session, Module));
 					bLoaded = true;
 				}
 			}
@@ -90,14 +96,11 @@
 
 			Boolean bFoundSymbol = false;
 
-			foreach ( ModuleSymbolSession iter in SymbolSessions )
-			{
-				//Only the module whose address range holds the address can resolve it
-				if ( Address > iter.ModuleInformation.BaseOfImage && Address < iter.ModuleInformation.BaseOfImage + iter.ModuleInformation.ImageSize )
-				{
-					bFoundSymbol = iter.GetSymbolInformation(Address, ref OutFileName, ref OutFunction, ref OutLineNumber);
-					break;
-				}
+			//Only the module whose address range holds the address, base included, can resolve it
+			ModuleSymbolSession Owner = FindSessionForAddress(Address);
+			if ( Owner != null )
+			{
+				bFoundSymbol = Owner.GetSymbolInformation(Address, ref OutFileName, ref OutFunction, ref OutLineNumber);
 			}
 			if ( OutFileName == String.Empty )
 			{
@@ -113,6 +116,91 @@
 			return bFoundSymbol;
 		}
 
+		/// <summary>
+		/// First address covered by a session's module; the session's load address was set from it.
+		/// </summary>
+		private static UInt64 GetModuleStart(ModuleSymbolSession Session)
+		{
+			return (UInt64)Session.ModuleInformation.BaseOfImage;
+		}
+
+		/// <summary>
+		/// First address past the end of a session's module.
+		/// </summary>
+		private static UInt64 GetModuleEnd(ModuleSymbolSession Session)
+		{
+			return GetModuleStart(Session) + (UInt64)Session.ModuleInformation.ImageSize;
+		}
+
+		/// <summary>
+		/// Returns the index of the first session whose base address is greater than Address.
+		/// </summary>
+		private int FindFirstSessionAfter(UInt64 Address)
+		{
+			int Low = 0;
+			int High = SymbolSessions.Count;
+
+			while ( Low < High )
+			{
+				int Mid = Low + ( High - Low ) / 2;
+				if ( GetModuleStart(SymbolSessions[Mid]) <= Address )
+				{
+					Low = Mid + 1;
+				}
+				else
+				{
+					High = Mid;
+				}
+			}
+
+			return Low;
+		}
+
+		/// <summary>
+		/// Returns the session whose module range holds Address, or null when none does.
+		/// </summary>
+		private ModuleSymbolSession FindSessionForAddress(UInt64 Address)
+		{
+			int Index = FindFirstSessionAfter(Address) - 1;
+			if ( Index < 0 )
+			{
+				return null;
+			}
+
+			ModuleSymbolSession Candidate = SymbolSessions[Index];
+			if ( Address < GetModuleEnd(Candidate) )
+			{
+				return Candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Disposes and removes every session that overlaps the new one or shares its base, then
+		/// inserts the new session so the list stays ordered by base address.
+		/// </summary>
+		private void AddSession(ModuleSymbolSession NewSession)
+		{
+			UInt64 Start = GetModuleStart(NewSession);
+			UInt64 End = GetModuleEnd(NewSession);
+
+			for ( int Index = SymbolSessions.Count - 1; Index >= 0; --Index )
+			{
+				ModuleSymbolSession Existing = SymbolSessions[Index];
+				UInt64 ExistingStart = GetModuleStart(Existing);
+				UInt64 ExistingEnd = GetModuleEnd(Existing);
+
+				if ( ExistingStart == Start || ( Start < ExistingEnd && ExistingStart < End ) )
+				{
+					Existing.Dispose();
+					SymbolSessions.RemoveAt(Index);
+				}
+			}
+
+			SymbolSessions.Insert(FindFirstSessionAfter(Start), NewSession);
+		}
+
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
 		{
 			if ( disposing )
